The drawn position is meant to ease out a correction within a tenth of a second, but each authority receipt starts that fade again with whatever offset is left. With steady receipts the offset trails on well past its window, and one miss is counted as a correction several times over. The largest-correction figures also mix leftover easing with new disagreement. A correction should finish on time when later receipts agree with the prediction, and the correction counter, maximum and worst-case record should reflect only what each receipt itself moved. The slower easing after a knock on long frames should stay as it is.

Confirm measures a jump by taking `before`, the position drawn at `now`, and subtracting `renderedCurrent`, the replayed and extrapolated position with no offset. `before` comes from Sample, which already adds whatever is left of the previous correction. So the difference holds two separate things: the distance this receipt moved the prediction, and the part of an older correction that has not yet faded. The present code treats the sum as one fresh event.

That has a visible effect first. Outside a slow window, `_correctionSeconds` goes back to 0.1, `_correctionEndAt` becomes `now + 0.1` and `_correctionAt` becomes `now`, whether or not the receipt disagreed with anything. The comment in Sample promises that no offset remains after 0.1 s, but this only holds if no receipt lands in the meantime. The game loop confirms each time the receipt's state sequence differs from the confirmed one, so receipts inside the window are probably the normal case.

Take a 0.3 m miss at time 1.000, then perfectly agreeing receipts every thirtieth of a second. Under the present lines each receipt keeps two thirds of the offset and restarts the window, so the offset is 0.2 m, then about 0.133 m, and about 0.089 m at 1.100, when it ought to be gone. The fade that reads as linear turns into a geometric tail.

The same run distorts the counters. `metres` is the length of the combined difference, and `Corrections` goes up whenever it exceeds 0.02. The offsets seen at successive receipts are roughly 0.3, 0.2, 0.133, 0.089, 0.059, 0.040 and 0.026 before dropping under the limit, so one miss is recorded as seven corrections. Anyone judging prediction quality by that number is partly reading the receipt rate.

The maximum suffers too, in both directions. If 0.1 m is still fading and a receipt misses by another 0.1 m the same way, the reported jump is 0.2 m. If the new miss points the opposite way, the two cancel, and a genuine 0.1 m disagreement is recorded as nothing. The worst-correction record, which the simulation runner surfaces, is chosen by the same figure.

The cure is to take the two parts separately. Before any state changes, I also capture the drawn position without its offset, using Visual with `Vec2.Zero` on the old state. `missed` is then that position minus `renderedCurrent`, and `carried` is `before` minus that position. Their sum is still the whole jump, so the drawn position starts from exactly where it would have started before. Only the length of `missed` feeds `metres`.

I take `carried` from drawn positions rather than from the stored offset because Visual applies the offset through `Collision.MoveCircle`. Near a wall the offset can be clipped, and only the portion that reached the screen should carry over. Subtracting two calls to Visual at the same instant gives exactly that, and gives zero when no fade is running, because both calls are then identical.

Next comes when the fade should end. The simplest rule would keep the running end whenever the miss is below some threshold and restart otherwise. I don't like that edge: a miss just under the threshold arriving with a millisecond left would be squeezed into that millisecond, while one just above would stretch all the leftover again. Instead the window is the remaining time plus the missing part of the normal 0.1 s, scaled by the miss's share of the combined lengths. No miss keeps the end where it is, a miss with nothing carried gets the full window, and everything between moves smoothly.

With that rule, the first example fades through 0.2 m at about 1.033 and 0.1 m at about 1.067, and is gone at 1.100, with `Corrections` at one. If instead an equal 0.1 m miss lands at 1.067 while 0.1 m is still fading, there is about 0.033 s left and the share is one half, so the new window is about 0.067 s. The offset starts at 0.2 m, ends near 1.133, and the reported size is 0.1 m. Tracking each miss with its own end time would be more exact, but it needs a list of fades for very little gain.

The slow path already has the behaviour I want for ordinary corrections: while a slow window runs, the later receipts keep its end. I leave that rule intact, including the conditions on `frameSeconds` and `PushVelocity` and the clamp between 0.1 and 0.4. A knock that qualifies still gets its full slow window even when an ordinary fade is under way, and once that window is running neither agreement nor a further miss moves its end. Changing that is a separate decision about how knocks should feel.

The blend state is currently spread over five fields, with its rules split between Confirm, Sample and Reset. Adding a share calculation there would make Confirm harder still to follow, so I gather the offset, its two times and the slow flag into a small private `CorrectionBlend` class. Confirm hands it the two parts and, for a qualifying knock, the slow duration; Sample asks it for the offset at `now`. The baseline and inactive cases, which snap today by zeroing the offset, become a plain clear, and Reset does the same.

A few inputs deserve care. When both parts are zero the share would divide by zero, so it is taken as zero. A fade whose start and end coincide never reaches its division in normal use, since any time at or after the end returns no offset. Confirm accepts a clock value earlier than the previous one, so the remaining time is clamped between zero and 0.1. Whenever something is carried some time must remain, so a nonzero offset always has a window of positive length.

Callers keep every name and signature. What they notice is the drawn position settling sooner, and different values in `Corrections`, `MaxCorrection` and `WorstCorrection`. In the record, `Before` stays the drawn position, so the distance from it to `Corrected` no longer has to equal `Metres`. The comment on `Metres` has to say so, since its present wording describes the combined distance.

Tests should pin the first example: one miss followed by agreeing receipts counts once, and the drawn position matches the predicted one when the original window closes. A second should land a miss during a fade and check that the reported size is that miss alone, including the opposing case that cancels today. A third should check that the drawn position does not jump at the receipt away from walls. A last one should confirm that a slow window begun by a knock keeps its end through later receipts. Any existing test that counts corrections over several receipts probably needs its expected number checked.

@@ -34,8 +34,9 @@
         public readonly int PendingBefore;
         public readonly int PendingAfter;
         /// <summary>
-        /// Distance from the position drawn before the receipt to the replayed, extrapolated
-        /// position, before any correction offset.
+        /// Distance this receipt alone moved the extrapolated position, with no correction offset
+        /// on either side. Before may still hold an earlier offset, so its distance to Corrected
+        /// can differ.
         /// </summary>
         public readonly float Metres;
         /// <summary>Distance between the previously rendered position and the freshly corrected sample.</summary>
@@ -137,17 +138,14 @@
         private Vec2 _velocity;
         private bool _walking;
         /// <summary>
-        /// Length of the current correction blend in seconds; Confirm sets it on each receipt.
-        /// </summary>
-        private double _correctionSeconds = 1d / 10d;
-        private Vec2 _correction;
-        /// <summary>
-        /// _inputAt is when the last input was accepted, _motionAt is the reference time for
-        /// walking extrapolation, and _correctionAt and _correctionEndAt bound the correction
-        /// blend.
-        /// </summary>
-        private double _inputAt, _motionAt, _correctionAt, _correctionEndAt;
-        private bool _slowCorrection;
+        /// Offset still being eased out of the drawn position; Confirm updates it on each receipt.
+        /// </summary>
+        private readonly CorrectionBlend _blend = new CorrectionBlend();
+        /// <summary>
+        /// _inputAt is when the last input was accepted and _motionAt is the reference time for
+        /// walking extrapolation.
+        /// </summary>
+        private double _inputAt, _motionAt;
         private readonly LiveWallSpan _liveWalls = new LiveWallSpan();
         private AuthorityActionScope _scope;
         private SimWorld _world;
@@ -181,8 +179,9 @@
             Active = false;
             _world = null;
             _count = _sequence = _lastInput = 0;
-            _velocity = _correction = Vec2.Zero;
-            _slowCorrection = _walking = false;
+            _velocity = Vec2.Zero;
+            _walking = false;
+            _blend.Clear();
         }
 
         public bool Confirm(
@@ -228,8 +227,10 @@
             if (baseline) Array.Clear(_forecastValid, 0, _forecastValid.Length);
             int pendingBefore = _count;
             // The position drawn right now, captured before any state changes so the jump can be
-            // measured and eased.
+            // eased, and the same position without the offset that an earlier correction is still
+            // fading out, so that only this receipt's own miss is measured.
             var before = Active ? Sample(now) : confirmedPlayer.Position;
+            var beforeUnblended = Active ? Visual(now, Vec2.Zero) : confirmedPlayer.Position;
             var previousVelocity = _velocity;
             bool wasWalking = _walking;
             int previousBodies = _bodyCount;
@@ -291,28 +292,26 @@
             // correction, which keeps extrapolation continuous.
             if (baseline || !wasWalking || !_walking || _velocity != previousVelocity)
                 _motionAt = _inputAt;
-            // renderedCurrent has no offset, so difference is the whole jump that the new
-            // correction will fade out.
+            // missed is what this receipt alone moved, since neither end holds an offset; carried is
+            // what was still drawn of earlier corrections. Together they are the whole visible jump.
             var renderedCurrent = Active ? Visual(now, Vec2.Zero) : Position;
-            var difference = before - renderedCurrent;
-            float metres = (float)difference.Length;
-            bool renderedSlow = !baseline && _slowCorrection && now < _correctionEndAt;
-            // A slow correction is chosen for long frames (over 0.05 s, up to 0.5 s) while the
-            // authority reports knockback, or kept while an earlier slow window is still running.
-            _slowCorrection = !baseline && Active && (renderedSlow ||
-                (frameSeconds > 0.05 && frameSeconds <= 0.5 && confirmedPlayer.PushVelocity.LengthSquared > SimScalar.FromRaw(4294L)));
-            // A short knock can end before the normal decay completes; keep the asked-for slower phase.
-            _correctionSeconds = renderedSlow
-                ? _correctionEndAt - now
-                : (_slowCorrection ? Math.Clamp(frameSeconds * 2d, 0.1, 0.4) : 0.1);
-            if (!renderedSlow) _correctionEndAt = now + _correctionSeconds;
+            var missed = beforeUnblended - renderedCurrent;
+            var carried = before - beforeUnblended;
+            float metres = (float)missed.Length;
             // Baseline placements and inactive prediction snap with no offset.
-            _correction = !baseline && Active ? difference : Vec2.Zero;
-            _correctionAt = now;
+            if (baseline || !Active) _blend.Clear();
+            else
+            {
+                // A slow correction is chosen for long frames (over 0.05 s, up to 0.5 s) while the
+                // authority reports knockback.
+                bool slow = frameSeconds > 0.05 && frameSeconds <= 0.5 &&
+                    confirmedPlayer.PushVelocity.LengthSquared > SimScalar.FromRaw(4294L);
+                _blend.Ease(carried, missed, now, slow ? Math.Clamp(frameSeconds * 2d, 0.1, 0.4) : 0d);
+            }
             if (newIdentity) BaselinePlacements++;
             if (!baseline)
             {
-                // Only displacements over 0.02 m count as corrections.
+                // Only a receipt whose own miss is over 0.02 m counts as a correction.
                 if (metres > 0.02f) Corrections++;
                 if (metres > MaxCorrection)
                 {
@@ -542,11 +541,7 @@
         {
             // Inactive prediction draws the confirmed position with no extrapolation.
             if (!Active) return Position;
-            // With a 0.1 s window, half the offset remains 0.05 s after the correction and none
-            // after 0.1 s.
-            float decay = (float)Math.Clamp((now - _correctionAt) / _correctionSeconds, 0d, 1d);
-            // The correction offset fades out linearly over the correction window.
-            return Visual(now, _correction * SimScalar.FromSingle(1f - decay));
+            return Visual(now, _blend.OffsetAt(now));
         }
 
         private Vec2 Visual(double now, Vec2 offset)
@@ -569,6 +564,55 @@
         }
 
         /// <summary>
+        /// Offset between the drawn and the predicted position, faded out linearly. A receipt that
+        /// agrees with the prediction leaves the end of a running fade alone; one that misses
+        /// extends it by the miss's share of the whole offset.
+        /// </summary>
+        private sealed class CorrectionBlend
+        {
+            private const double NormalSeconds = 0.1;
+            private Vec2 _offset;
+            private double _startAt, _endAt;
+            private bool _slow;
+
+            internal void Clear()
+            {
+                _offset = Vec2.Zero;
+                _startAt = _endAt = 0d;
+                _slow = false;
+            }
+
+            internal Vec2 OffsetAt(double now)
+            {
+                if (now >= _endAt) return Vec2.Zero;
+                // With a 0.1 s window, half the offset remains 0.05 s after the correction.
+                float decay = (float)Math.Clamp((now - _startAt) / (_endAt - _startAt), 0d, 1d);
+                return _offset * SimScalar.FromSingle(1f - decay);
+            }
+
+            /// <summary>A slowSeconds of zero asks for the normal window.</summary>
+            internal void Ease(Vec2 carried, Vec2 missed, double now, double slowSeconds)
+            {
+                // A short knock can end before the normal decay completes; keep the asked-for slower phase.
+                bool keepsSlow = _slow && now < _endAt;
+                if (!keepsSlow)
+                    _endAt = now + (slowSeconds > 0d ? slowSeconds
+                        : NormalWindow((float)carried.Length, (float)missed.Length, now));
+                _slow = keepsSlow || slowSeconds > 0d;
+                _offset = carried + missed;
+                _startAt = now;
+            }
+
+            private double NormalWindow(double carried, double missed, double now)
+            {
+                double remaining = Math.Clamp(_endAt - now, 0d, NormalSeconds);
+                double total = carried + missed;
+                double share = total > 0d ? missed / total : 0d;
+                return remaining + (NormalSeconds - remaining) * share;
+            }
+        }
+
+        /// <summary>
         /// Exposes the first Count entries of _walls as a read-only list without copying; indexing
         /// past Count throws and enumeration is unsupported, so consumers must index.
         /// </summary>
